The on-screen message windows take their visible-message limit once, at Initialize, and offer no way to change it or to empty the list afterwards. Callers that want fewer lines, for example after a layout or settings change, or that want to wipe a window, have to walk the in-use list themselves and cache each message. The base window should let callers lower or raise the limit at runtime and clear all messages. In both cases the oldest messages go back to the reuse cache through the normal caching path, and subclasses get a chance to re-lay out what remains.

The base window keeps two collections. MessageInUse is a SortedList keyed by id, so its Values[0] is the oldest message as long as ids only grow. MessageInCache is a stack of disabled messages that wait to be reused. CacheMessage is the single path from the first to the second. It ignores null, pushes and disables a message only if it is not already on the stack, and removes it from MessageInUse by its Id. MaxVisibleMessagesCount is set in Initialize together with the width, line count and pivot, and its setter is private. After setup nothing in the base class can change it.

That is the gap. The limit is fixed for the life of the window, and there is no operation that empties the window. At least one subclass already collects a list of in-use messages and runs CacheMessage over each of them in a loop. That shows the need is real, but every subclass has to write that loop itself. A caller holding the view has no clean way to shrink the window or clear it.

What I want is two public operations on the base class. One clears every message in use and keeps the limit. The other sets a new limit and, when it is lower than the number of messages in use, caches the oldest until the count fits. Both are the same operation underneath: keep at most N of the newest messages. So I give them one protected helper, TrimMessages(keepCount). ClearMessages calls it with 0, and SetMaxVisibleMessagesCount calls it with the new limit.

TrimMessages has to go through CacheMessage and not touch the collections directly. CacheMessage is virtual, and at least one subclass overrides it and then calls base.CacheMessage. That override probably does its own bookkeeping, such as timers or table rows. Trimming must not skip that, or the subclass state would go stale. For the same reason the loop cannot be a foreach over MessageInUse, because CacheMessage removes from that list during the pass. Instead I loop while MessageInUse.Count is above keepCount and always cache Values[0], the oldest entry.

There is one trap in that loop. CacheMessage removes by onScreenMessage.Id, not by the list key. If a message's Id ever disagreed with its key, or if Values[0] were null, CacheMessage would leave the entry in place and the loop would spin forever. So after each call I compare the count with the count before. If it did not drop, I remove index 0 directly. That always moves the loop forward without changing what happens in the normal case. The number reported as trimmed is the starting count minus the final count, so it stays right even if an override happens to remove more than one entry per call.

After trimming, the remaining messages usually need to be laid out again. The base class holds a UITablePositioned, but I do not want to guess at its API here. I add an empty protected virtual hook, OnMessagesTrimmed(int trimmedCount), that runs only when at least one message was cached. Subclasses can override it to reposition their table. Subclasses that do not override it behave as before.

For the limit itself, Initialize today checks MaxVisibleMessagesCount < 1 and only logs "IOnScreenMessagesWnd: MaxVisibleMessagesCount < 1", keeping the value anyway. The runtime setter should follow the same rule so the two entry points cannot drift apart. I move that check into one private helper and call it from both places. The logged text and the keep-anyway behaviour stay exactly as they are, and Initialize still does nothing more than assign its four values and run the check. A value below 1 is stored as given. For trimming I clamp the target with Mathf.Max(value, 0), and TrimMessages clamps a negative keepCount to 0 as well, so a negative limit means keep nothing rather than fail.

Some examples. Take a window whose limit is 5 and that holds messages with ids 3 through 7. Today there is no call that changes anything; the five stay until the subclass's own logic drops them. With the change, SetMaxVisibleMessagesCount(2) caches ids 3, 4 and 5 in that order. It leaves 6 and 7 in MessageInUse, pushes three more entries onto MessageInCache, and calls OnMessagesTrimmed(3). The limit is now 2. SetMaxVisibleMessagesCount(8) on the same five messages only raises the limit, caches nothing, and does not call the hook. SetMaxVisibleMessagesCount(0) logs the existing error, stores 0, and caches all five. ClearMessages on five messages caches all five and leaves the limit at whatever it was.

Some edge cases. An empty window makes both calls no-ops apart from storing the limit. A message already on the cache stack is not pushed twice, because CacheMessage already checks Contains, and it is still removed from MessageInUse. Trimming does not touch ToggleState or call Show or Close. A hidden window stays hidden and simply holds fewer messages when it is shown again. OnDestroy is left alone; it still only clears MessageInUse.

Both new operations are public on the class. Views are probably used through IOnScreenMessagesWindowViewBase, and that interface lives elsewhere. Putting them on the interface is a follow-up step and outside this file. Nothing existing changes signature: Add, ToggleState, SetToggleState, Show, CacheMessage, Initialize and SetEnabled keep their shapes and behaviour. Every subclass call to Initialize, CacheMessage and the base overrides compiles and works as before. The MaxVisibleMessagesCount property keeps its protected getter and private setter. I add a short doc comment there saying it can now change at runtime, so subclasses do not assume it is fixed after Initialize. I also extend the header comment to describe the runtime limit and clearing.

A test should cover the following. With ids 3 to 7 in use, lowering the limit to 2 leaves exactly ids 6 and 7, the cache grows by three, and the hook gets 3. Raising the limit caches nothing and does not fire the hook. ClearMessages empties MessageInUse without changing MaxVisibleMessagesCount. A limit of 0 or below logs the same error text as Initialize. A message whose Id does not match its key is still dropped, and the call returns rather than looping. A subclass that overrides CacheMessage sees one call per trimmed message, oldest first.

@@ -3,6 +3,8 @@
  * ascending order, and a stack of disabled ones ready for reuse. Subclasses implement the coloured
  * Add and must call Initialize to set layout limits first. ToggleState gates visibility: Show does
  * nothing while it is false, and setting it shows or closes the window.
+ * The visible limit can be changed at runtime, and the list can be emptied; both return the
+ * oldest messages to the cache through CacheMessage and then call OnMessagesTrimmed.
  */
 using Planet.Enums;
 using Planet.Tools;
@@ -37,6 +39,9 @@
 		#region Public Properties, Indexers
 		protected int Id { get; set; }
 		protected int MaxLinesCount { get; private set; }
+		/// <summary>
+		/// Set by Initialize and may change later through SetMaxVisibleMessagesCount.
+		/// </summary>
 		protected int MaxVisibleMessagesCount { get; private set; }
 		protected UIWidget.Pivot MessagePivot { get; private set; }
 		protected int MessageWith { get; private set; }
@@ -67,6 +72,25 @@
 		public void SetToggleState()
 		{
 			_toggleState = true;
+		}
+
+		/// <summary>
+		/// Returns every message in use to the cache, oldest first. The visible limit is kept.
+		/// </summary>
+		public void ClearMessages()
+		{
+			TrimMessages(0);
+		}
+
+		/// <summary>
+		/// Changes the visible limit after Initialize. When the new limit is lower than the number of
+		/// messages in use, the oldest ones are cached until the limit is met.
+		/// </summary>
+		public void SetMaxVisibleMessagesCount(int maxMessagesCount)
+		{
+			MaxVisibleMessagesCount = maxMessagesCount;
+			CheckMaxVisibleMessagesCount();
+			TrimMessages(Mathf.Max(MaxVisibleMessagesCount, 0));
 		}
 
 		public override void OnDestroy()
@@ -102,6 +126,30 @@
 				MessageInUse.Remove(onScreenMessage.Id);
 			}
 		}
+
+		/// <summary>
+		/// Caches the oldest messages in use until at most keepCount remain. Returns how many were
+		/// removed and calls OnMessagesTrimmed when that number is not zero.
+		/// </summary>
+		protected int TrimMessages(int keepCount)
+		{
+			if (keepCount < 0) keepCount = 0;
+
+			int initialCount = MessageInUse.Count;
+			while (MessageInUse.Count > keepCount)
+			{
+				int countBefore = MessageInUse.Count;
+				CacheMessage(MessageInUse.Values[0]);
+
+				// CacheMessage removes by the message's own id; drop the entry directly if that
+				// did not match its key, so the loop always moves on.
+				if (MessageInUse.Count == countBefore) MessageInUse.RemoveAt(0);
+			}
+
+			int trimmedCount = initialCount - MessageInUse.Count;
+			if (trimmedCount > 0) OnMessagesTrimmed(trimmedCount);
+			return trimmedCount;
+		}
 		#endregion
 
 		#region Protected Properties
@@ -116,8 +164,7 @@
 			MaxLinesCount = maxLinesCount;
 			MessagePivot = pivot;
 
-			// Only logs the error; the value is kept anyway.
-			if (MaxVisibleMessagesCount < 1) SLogger.LogError("IOnScreenMessagesWnd: MaxVisibleMessagesCount < 1");
+			CheckMaxVisibleMessagesCount();
 		}
 
 		protected virtual void SetEnabled(bool value)
@@ -125,6 +172,19 @@
 			if (value) base.Show();
 			else Close();
 		}
+
+		/// <summary>
+		/// Called after TrimMessages cached at least one message, so subclasses can lay out the rest.
+		/// </summary>
+		protected virtual void OnMessagesTrimmed(int trimmedCount)
+		{
+		}
+
+		private void CheckMaxVisibleMessagesCount()
+		{
+			// Only logs the error; the value is kept anyway.
+			if (MaxVisibleMessagesCount < 1) SLogger.LogError("IOnScreenMessagesWnd: MaxVisibleMessagesCount < 1");
+		}
 		#endregion
 	}
 }
